Redeeming a promo code only works when the text matches a table entry character for character, apart from case. A trailing space, a missing or doubled space inside a code, or a hyphen typed to group characters makes a valid code fail, and on devices whose language upper-cases letters differently even a correct code can be refused. Codes should be recognised regardless of case, white space and hyphens, on any device language, both when redeemed and when the promo's content is opened. Rewards, saved unlocks and the messages for unknown codes stay as they are.

UnlockPromo takes the entered string, calls ToUpper on it and asks _promos whether that exact string is a key. Case is the only forgiveness on offer. The redeem popup hands over input.text as it stands, so whatever the player's keyboard produced arrives here, including the space that many phone keyboards append after a completed word. Anything that is not a key goes straight to the UnlockPromoFailed broadcast, and the player is told that a perfectly good code is wrong.

The table makes this worse in one spot. The 500 stud entry has a key with a space in the middle, so a player who runs the two words together, or types two spaces, is refused even though there is no doubt about which code is meant. Long codes invite the opposite habit, grouping characters with a hyphen, and that fails for the same reason.

There is also a quieter problem in ToUpper itself. It follows the current culture, and under Turkish rules a lower-case i becomes a dotted capital, not a plain I. On such a device "surprise" turns into a string that is not the key SURPRISE. The code was typed correctly and still fails, which trimming alone would never cure.

The obvious small fix is Trim plus ToUpperInvariant. It handles the trailing space and the plain i, but not the missing inner space or the hyphen. It would also take something away: under Turkish rules a dotless lower-case i does upper-case to I through ToUpper today, and the invariant version leaves it alone. So I keep the present ToUpper lookup as the first step, which means every entry accepted now is still accepted and resolves to the same key, and only fall back to a looser comparison when it misses.

The other tempting route is to take the space out of the key in the table. I don't want that. UnlockPromo passes the code to User.instance.SetPromoUnlocked and then saves, so the key is probably the name under which the flag is stored. Renaming it would make an earlier unlock look unused and let the reward be granted a second time. Instead the looser comparison strips both sides and returns the key exactly as the table spells it, and everything after that, the flag, the cached unlocked value, the reward and the success broadcast, uses that key. A player who redeemed with the space and later types the code without it lands on the same flag and gets nothing twice.

For the fallback, FindPromoKey walks _promos, removes white space and hyphens from each key and from the entry, and compares the two with OrdinalIgnoreCase, which does not depend on the device language. I considered a second dictionary keyed by the stripped form, but _promos is a public field and a separate index could fall out of step with it. The walk only happens when the upper-cased form misses, over a short table, so its cost is of no interest. I limit the ignored characters to white space and the hyphen; dropping all punctuation would accept entries that look like plain mistakes.

Take "bonus " with a trailing space. Today it becomes "BONUS ", ContainsKey says no, and UnlockPromoFailed goes out with "BONUS ". With the fallback, the upper-cased form misses again, the stripped entry "bonus" matches BONUS, and a user who has not used it yet gets 1000 studs and an UnlockPromoSuccess carrying "BONUS". Take "nope" as the counterexample: it fails in both cases, and the listener receives "NOPE" both times, because I keep upper-casing the text for the failure message.

Some edges deserve a look. An empty entry, or one made only of spaces and hyphens, strips to an empty string, and no key should strip to nothing, so it still fails. A null passed to UnlockPromo still throws at ToUpper. Two keys that differ only by a space or hyphen would become ambiguous, with the first one found winning, so I state that rule beside the entry with the space, where someone adding a code is likely to notice it.

OnProvideContentForPromo indexes _promos with the code as given, so a lower-case code throws KeyNotFoundException there even though redeeming accepts it. It makes sense for both entry points to agree, so it resolves through the same lookup. When nothing matches I fall back to the given code, so an unknown one still raises the same exception instead of being swallowed. A null code fails there with a different exception type, which I accept, since it is an error either way.

A test should pin down that the key with the space is found with one space, two spaces, none and a hyphen, and that all four lead to a single reward under one flag. It should run "surprise" with the current culture set to Turkish, check that the success broadcast carries the table's spelling, and check that an unknown code still reports its upper-cased text. For the content message, a lower-case vehicle code should open the garage and an unknown code should still throw.

@@ -1,6 +1,7 @@
 /*
  * Maps each promo code to a PromoData reward and grants that reward once per user. UnlockPromo
- * upper-cases the entered code, records the unlock in User, grants the reward by type, saves, and
+ * finds the key an entered code stands for, ignoring case, white space and hyphens, records the
+ * unlock under that key in User, grants the reward by type, saves, and
  * broadcasts success through Messenger; an unknown code only broadcasts failure. Unlock and active
  * flags live in User, so every query here reads User rather than the cached PromoData.unlocked,
  * which HandleUserDidLoad refreshes after each User load. ApplyBuildingPromos and ApplyPropPromos
@@ -12,8 +13,8 @@
 
 public class PromoController : SingletonBehaviour<PromoController> {
 	/// <summary>
-	/// Keyed by code, and every key in the table is upper-case so that the upper-cased input of
-	/// UnlockPromo can match it.
+	/// Keyed by code, and every key in the table is upper-case, which is the form FindPromoKey
+	/// looks up first.
 	/// </summary>
 	public Dictionary<string, PromoData> _promos;
 
@@ -30,6 +31,9 @@
         d.Add("DEPOSIT", new PromoData(PromoType.Building, (int)BuildingType.Bank));
         d.Add("GOTTAGO", new PromoData(PromoType.Prop, "prefab_portaloo"));
         d.Add("SPEEDY", new PromoData(PromoType.Minifig, "raceCarDriver"));
+        // Players may leave out the space in the next code, but it must stay in the key because the
+        // unlock flag is recorded under it. Keys must also remain distinct once white space and
+        // hyphens are removed, or FindPromoKey cannot tell them apart.
         d.Add("LEGO CITY", new PromoData(PromoType.Studs, 500));
         d.Add("BONUS", new PromoData(PromoType.Studs, 1000));
         d.Add("SURPRISE", new PromoData(PromoType.Studs, 2000));
@@ -77,23 +81,57 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the key of _promos that an entered code stands for, or null when there is none.
+	/// Case, white space and hyphens are ignored.
+	/// </summary>
+	private string FindPromoKey(string code) {
+		string upper = code.ToUpper();
+		if(_promos.ContainsKey(upper)) {
+			return upper;
+		}
+		
+		// ToUpper follows the device language, which may not turn i into I, so the looser
+		// comparison ignores case by ordinal rules instead.
+		string stripped = StripSeparators(code);
+		foreach(KeyValuePair<string,PromoData> item in _promos) {
+			if(string.Equals(StripSeparators(item.Key), stripped, System.StringComparison.OrdinalIgnoreCase)) {
+				return item.Key;
+			}
+		}
+		
+		return null;
+	}
+	
+	private string StripSeparators(string code) {
+		System.Text.StringBuilder builder = new System.Text.StringBuilder(code.Length);
+		foreach(char c in code) {
+			if(!char.IsWhiteSpace(c) && c != '-') {
+				builder.Append(c);
+			}
+		}
+		
+		return builder.ToString();
+	}
+	
 	public void UnlockPromo(string code) {
-		// Upper-casing makes the entered code case-insensitive against the table keys.
-		code = code.ToUpper();
-		if(_promos.ContainsKey(code)) {
+		// Everything below uses the key as the table spells it, so each way of typing a code
+		// shares one unlock flag.
+		string key = FindPromoKey(code);
+		if(key != null) {
 			// A known code that is already unlocked falls through silently: no second reward, no
 			// save and no broadcast.
-			if(!User.instance.GetPromoUnlocked(code)) {
-				User.instance.SetPromoUnlocked(code,true);
-				_promos[code].unlocked = true;
+			if(!User.instance.GetPromoUnlocked(key)) {
+				User.instance.SetPromoUnlocked(key,true);
+				_promos[key].unlocked = true;
 				// The reward is granted before Save, so the written data already includes it.
-				OnUnlockPromoSuccess(code);
+				OnUnlockPromoSuccess(key);
 				User.instance.Save();
-				Messenger<string>.Broadcast("UnlockPromoSuccess",code);
+				Messenger<string>.Broadcast("UnlockPromoSuccess",key);
 			}
 		}
 		else {
-			Messenger<string>.Broadcast("UnlockPromoFailed",code);
+			Messenger<string>.Broadcast("UnlockPromoFailed",code.ToUpper());
 		}
 	}
 	
@@ -137,9 +175,9 @@
 	}
 	
 	private void OnProvideContentForPromo(string code) {
-		// The code must be a key of _promos or the indexer throws KeyNotFoundException, and its
-		// casing is not normalised as it is in UnlockPromo.
-		PromoData data = _promos[code];
+		// The code is matched as loosely as in UnlockPromo. One that matches no key is passed on
+		// as it is, so the indexer throws KeyNotFoundException.
+		PromoData data = _promos[FindPromoKey(code) ?? code];
 		switch(data.type) {
 
 			case PromoType.Vehicle:
